The revive menu offers its coin and ad options without regard to whether they can actually be used. The ad cooldown counts down every frame but nothing ever checks it, so a rewarded-ad revive is always available. A player short of coins can press the coin option and nothing happens. A quick second press can start a second revive or charge the revive cost twice. I want each revive path refused while it is unavailable or while a revive is already under way. Optionally, assigned buttons should show the same state by becoming non-interactable.

The menu has two entry points. `reviveCondition` checks `savedData.coins` against `inGameData.reviveCost`, deducts and saves the coins, then calls `revive`. `reviveAdCondition` attaches `revive` and `resetAdCooldown` to `AdManager.onResultSuccess`, sets `AdManager.successWaitTime` and shows the rewarded video. Both paths end in `revive`, which starts `reviveEnum`. That coroutine waits, raises `onRevive` and `onReviveTimed`, moves the bird to the front platform's `RevivePoint`, activates it, detaches `revive` and sets `PlayerCameraDeathPlane.revived`. `Update` then deactivates the menu.

The ad cooldown is only half built. `Update` lowers `savedData.adCooldownTime` by `Time.deltaTime` while it is above zero. `resetAdCooldownEnum` pushes it back to `displayAdTimeInSeconds`, 3456 by default, after a successful ad. Nothing ever reads the value to decide anything, so `reviveAdCondition` shows an ad whether the cooldown is at 3456 or at 0. That is the main gap. The cooldown was plainly meant to gate the ad revive, and today it gates nothing.

The second gap is double starts. `revive` has no memory that a revive is already running. Two quick presses on the coin button, each calling `reviveCondition(1f)`, both pass the coin check when the player has enough for two. Both deduct and both start `reviveEnum`. With 12 coins and a cost of 5, the player ends with 2 coins and two coroutines that each raise `onRevive`. Several listeners (`destroyAll`, `regeneratePlatforms`, the camera and death-plane moves) would then run twice. On the ad side, two presses attach `revive` and `resetAdCooldown` twice. One success then invokes each twice.

The third gap is feedback. When coins fall short the comment already says nothing happens, and the player gets no sign of it. The menu creates no buttons of its own; in the scene setup the buttons are built next to it and wired by lambdas. So the cleanest option is to let a scene hand the menu its two buttons. The menu can then toggle `interactable` on them. `UnityEngine.UI` is already imported, so `Button` needs no new import.

I add two public predicates, `canReviveWithCoins` and `canReviveWithAd`, so that the entry points and the button state share one definition of "available". The coin one requires no pending revive and `coins >= reviveCost`; I keep the existing comparison unchanged. The ad one requires no pending revive and `adCooldownTime <= 0`. Using `<= 0` matches the `> 0` test that drives the countdown in `Update`. The countdown can overshoot below zero by up to one frame's delta, and that must still count as ready. I make the predicates public so other UI, such as a label, could ask the same question, and they stay cheap reads of saved data.

For the pending state I add a private `revivePending` flag. `revive` returns at once if it is set; otherwise it sets it and starts the coroutine. The check belongs in `revive` rather than only in the two conditions. `revive` is also what `AdManager.onResultSuccess` calls, so the guard then covers every route into `reviveEnum`. `reviveCondition` checks the flag through `canReviveWithCoins` before deducting, so coins are never taken for a revive that `revive` would refuse.

The flag has to be cleared. `reviveEnum` ends by setting `PlayerCameraDeathPlane.revived`, and `Update` then hides the menu. The next death shows the menu again, so `OnEnable` is the natural place to reset it. I put the reset at the top of `OnEnable`, before the existing subscription. I deliberately do not clear it at the end of `reviveEnum`. In the frames between that point and `Update` hiding the menu, a press could otherwise start another revive.

The ad path does not set the flag when the ad is requested. It only sets it when `AdManager.onResultSuccess` fires and calls `revive`. If I set it at request time, a failed or skipped ad would leave the flag set and both options disabled until the menu is re-enabled. The menu is only re-enabled on the next death, which a dead player cannot reach, so they would be stuck. The cost of not setting it early is that two ad presses could still queue handlers. I handle that by detaching `revive` and `resetAdCooldown` from `onResultSuccess` right before attaching them. This makes the subscription idempotent: however often the button is pressed, one success invokes each handler once. Removing a delegate that is not attached is a no-op for C# events, so the first press behaves as today.

`reviveAdCondition` now returns early when `canReviveWithAd` is false. It then attaches no handlers and does not call `adManager.ShowAd`. The cleanup in `OnDisable` and `OnDestroy` stays as it is and still matches what may be attached.

Button refresh happens in `Update`, after the countdown, through a small `refreshReviveButtons` helper. Each optional button gets `interactable` set from its predicate. An unassigned field is simply skipped, because existing scenes never assign them. I keep the refresh out of `OnEnable`. `DataController.instance` might not be ready on the very first enable at scene load, while `Update` already relies on it every frame. Refreshing every frame also means the coin button lights up as soon as coins are granted elsewhere, and the ad button as soon as the cooldown passes zero.

Callers stay compatible. The scene setup calls `reviveCondition(1f)` and `reviveAdCondition(1f)`, and both signatures are unchanged. The public `revive(float)` is also still there. The only behavioural differences are the ones wanted: the ad path is refused while the cooldown runs, and a second revive during a pending one is ignored. The event declarations and their raising order in `reviveEnum` stay as they are. The stored `adCooldownTime` keeps its meaning and units; I only read it.

Two examples. Suppose a player revives with an ad. `resetAdCooldownEnum` sets `adCooldownTime` to 3456, the menu hides, and the player dies again soon after. Today, pressing the ad button at a cooldown of about 3400 shows another ad and revives again. With the change, `canReviveWithAd` is false, no ad is shown, and an assigned ad button is greyed out. The other example is 12 coins, a cost of 5, and two presses in one frame. Today that leaves 2 coins and two `reviveEnum` runs. With the change, the first press leaves 7 coins and sets `revivePending`. The second press fails `canReviveWithCoins`, so the player keeps 7 and one revive runs.

I also fix the comments the change touches. The header gains a sentence on the cooldown and pending rule. The `Update` comment now says the cooldown refuses the ad revive. The coin comment now mentions the pending case.

Tests should pin a few things. `reviveAdCondition` must not reach `ShowAd` while `adCooldownTime > 0`, and must reach it at 0 or below. Two `reviveCondition` calls before the wait elapses must deduct once and raise `onRevive` once. Two `reviveAdCondition` calls followed by one success must start one revive and one cooldown reset. Re-enabling the menu must allow a fresh revive. Unassigned buttons must cause no errors in `Update`.

@@ -3,7 +3,9 @@
  * reviveEnum, which waits, raises the revive events, puts the bird on the front platform's
  * RevivePoint and sets PlayerCameraDeathPlane.revived, which makes Update hide this menu. The ad
  * path attaches AdManager.onResultSuccess handlers before the ad is shown and removes them once
- * they run or when the menu is disabled.
+ * they run or when the menu is disabled. The ad path is refused while savedData.adCooldownTime is
+ * above zero, and neither path starts while a revive is already pending; the pending state is
+ * cleared when the menu is enabled again. Optional buttons mirror this through interactable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     private AdManager adManager;
     public float displayAdTimeInSeconds = 3456;
 
+    // Optional: when assigned, these buttons are made non-interactable while their revive path
+    // is unavailable (not enough coins, ad on cooldown, or a revive already pending).
+    public Button reviveCoinButton;
+    public Button reviveAdButton;
+
+    // True from the moment a revive starts until the menu is enabled again, so a second press
+    // cannot start a second revive or charge the revive cost twice.
+    private bool revivePending = false;
+
 
     #region delegates and events
     public static event ReviveTrigger onRevive;
@@ -40,9 +51,12 @@
     {
         if (DataController.instance.savedData.adCooldownTime > 0) {
             // The cooldown counts down by frame time while this menu is active.
-            // resetAdCooldownEnum sets it back to displayAdTimeInSeconds.
+            // resetAdCooldownEnum sets it back to displayAdTimeInSeconds; while it is above
+            // zero the ad revive is refused.
             DataController.instance.savedData.adCooldownTime -= Time.deltaTime;
         }
+
+        refreshReviveButtons();
 
         if (PlayerCameraDeathPlane.revived)
         {
@@ -53,6 +67,9 @@
 
     protected virtual void OnEnable()
     {
+        // Each time the menu is shown a new revive may be started.
+        revivePending = false;
+
         TriggerPlayerDeath.onDeath += moveUpUIElement;       
     }
 
@@ -96,12 +113,37 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    public bool canReviveWithCoins()
+    {
+        return !revivePending
+            && DataController.instance.savedData.coins >= DataController.instance.inGameData.reviveCost;
+    }
+
+    public bool canReviveWithAd()
+    {
+        return !revivePending
+            && DataController.instance.savedData.adCooldownTime <= 0;
+    }
+
+    void refreshReviveButtons()
+    {
+        if (reviveCoinButton != null)
+        {
+            reviveCoinButton.interactable = canReviveWithCoins();
+        }
+
+        if (reviveAdButton != null)
+        {
+            reviveAdButton.interactable = canReviveWithAd();
+        }
+    }
+
     public virtual void reviveCondition(float waitTime)
     {
-        if (DataController.instance.savedData.coins >= DataController.instance.inGameData.reviveCost)
+        if (canReviveWithCoins())
         {
             // Coins are deducted and saved before the wait starts; for example, 7 coins at a cost
-            // of 5 leave 2. If coins fall short, nothing happens.
+            // of 5 leave 2. If coins fall short or a revive is already pending, nothing happens.
             DataController.instance.savedData.coins -= DataController.instance.inGameData.reviveCost;
             DataController.instance.SavePlayerPrefs();
 
@@ -113,6 +155,15 @@
 
     public virtual void reviveAdCondition(float waitTime)
     {        
+        // Refused while the ad cooldown runs or a revive is already pending.
+        if (!canReviveWithAd())
+        {
+            return;
+        }
+
+        // Detaching first keeps a repeated press from attaching the handlers twice.
+        AdManager.onResultSuccess -= revive;
+        AdManager.onResultSuccess -= resetAdCooldown;
         AdManager.onResultSuccess += revive;
         AdManager.onResultSuccess += resetAdCooldown;
 
@@ -122,6 +173,13 @@
 
     public void revive(float waitTime)
     {
+        // Only one revive may run per showing of the menu.
+        if (revivePending)
+        {
+            return;
+        }
+
+        revivePending = true;
         StartCoroutine(reviveEnum(waitTime));      
     }
 
